In the debugger, a wired transmitter input appears only as its type name, so finding the misconfigured one in a list means expanding each in turn. Show its identity, mode, sensitivity, interlocking, lock state and assigned partitions at a glance, without altering runtime behaviour.

TransmitterWiredInput is declared with nothing that tells a debugger how to present it, so a watch window or a list of inputs falls back to the type name. That is awkward for this class because its state is spread over several related values: IsLocked, InterlockingDuration and the rest only make sense together. The transmitter device builder fills these from separate per-line device values and derives IsInterlocking from InterlockingViolations being non-zero, so a line decoded wrongly is best spotted by seeing the flag next to the counters.

I put a DebuggerDisplay attribute on the class and back it with a private property that builds the text. Overriding ToString would give the same view, but it would also change what any existing string formatting of an input produces. Writing trace output is worse still, since it adds noise on every run for something needed only while stopped at a breakpoint. Because the property is private, it adds nothing to the public surface, and the JSON serializer probably ignores it under default settings; that is worth confirming.

Take an input with Id 3, Name "Hall", mode NC, response Delayed, sensitivity 200, two violations, duration 30, interlocking on, not locked, and partitions 1 and 3 true with 2 false. Today the debugger shows GaltaLio.Domain.Inputs.TransmitterWiredInput. With the summary it shows #3 "Hall" NC/Delayed, sensitivity 200, interlocking True (violations 2, duration 30), locked False, partitions [1,3]. I print the raw flag beside the counters instead of hiding the counters when it is off, so an inconsistent pair such as False with two violations stays visible.

Partitions may be null, and the summary must not throw there, so it prints null in that case and [] when the dictionary exists but nothing is assigned. Assigned keys stay in enumeration order, because sorting them would hide an ordering difference that matters to Equals. A null Name prints as empty quotes, which I accept. A test could read the private property by reflection and pin the null, empty and mixed partition cases.

@@ -7,10 +7,12 @@
 using GaltaLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GaltaLio.Domain.Inputs
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TransmitterWiredInput : ITransmitterWiredInput
     {
         #region IInput
@@ -40,6 +42,24 @@
         public bool IsLocked { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One-line summary for the debugger. Only partitions flagged true are listed, unsorted,
+        /// because Equals compares them in enumeration order.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var partitions = Partitions == null
+                    ? "null"
+                    : "[" + string.Join(",", Partitions.Where(e => e.Value).Select(e => e.Key)) + "]";
+
+                return $"#{Id} \"{Name}\" {Mode}/{ResponseType}, sensitivity {Sensitivity}, " +
+                    $"interlocking {IsInterlocking} (violations {InterlockingViolations}, " +
+                    $"duration {InterlockingDuration}), locked {IsLocked}, partitions {partitions}";
+            }
+        }
 
         /// <summary>
         /// Accepts only a TransmitterWiredInput or a subclass; null or any other type returns
